The dynamic zoom command does nothing: running it with a drawing selected leaves the view exactly as it was, yet it still reports success. Someone choosing it should be shown the whole drawing and then be able to frame the area they want to see. Without a selected drawing it should stay harmless, and its reported result should not change. The description of the zoom commands should match.

CmdZoomDynamic.Run looks up the selected view, casts it to AbstractDrawingView and then returns true without touching the result. Its own comments admit that the command has no effect and that a caller sees no difference from a working zoom. The summary at the top of the file says something else: that a successful cast leads to a call to OnZoom. So this is a command that was never finished, and its constant true hides the gap from both the user and the calling code.

A dynamic zoom, as CAD users know it, means choosing the new area while looking at the entire drawing. Two options that OnZoom takes seem to cover this between them: IN, which stands for "all", and EXTENDS, which stands for "window". The member names are misleading, so I state the meaning beside each call. Sending IN and then EXTENDS gives the expected sequence with what the drawing view already offers. Sending only EXTENDS would be smaller, but it would make the command a plain window zoom, and a user zoomed in on a detail could not reach the rest of the drawing. A dedicated option would need work in the drawing view and its enum, which is more than this gap calls for.

Order matters. With a drawing view selected, the present code makes no OnZoom call and returns true; the new code calls OnZoom with IN, then with EXTENDS, and returns true. With no view selected, or a view of another type, the cast yields null, both versions leave everything alone, and both return true. I keep that return value on purpose: a false here could mean something to whatever runs menu commands, and the complaint is about the missing zoom, not the result.

Two consequences deserve attention. If the user abandons the framing step, the drawing probably stays at the full view instead of returning to where it was, and going back through the view history may take an additional step because two zooms are requested. I accept both for now, since restoring the earlier view would need knowledge of how the framing ended. It also still has to be checked that the "all" zoom is finished when OnZoom returns; if it were only queued, the framing could begin over the old picture. Both calls go to the same local view, so a change of selection between them cannot split the operation across two drawings.

The summary comment has to change as well, because it promises one fixed option per command apart from CmdZoom, and this command now sends two. A test should use a recording drawing view and pin down that exactly two calls arrive, IN before EXTENDS, with true returned. A second case with a null selection should confirm that nothing is called and true still comes back.

@@ -1,9 +1,10 @@
 /*
  * Menu commands that zoom the active drawing. Each Run gets the selected view from the
  * CadCommandMediator singleton's view manager and casts it to AbstractDrawingView. If the cast
- * succeeds, it calls OnZoom with one fixed VIEWSELECTOPTION, or with no argument in CmdZoom. No
- * state is kept between runs, so each run acts on whichever view is selected at that moment. Every
- * Run returns true, whether or not a zoom happened.
+ * succeeds, it calls OnZoom: with no argument in CmdZoom, with two options one after the other in
+ * CmdZoomDynamic, and with one fixed VIEWSELECTOPTION in every other command. No state is kept
+ * between runs, so each run acts on whichever view is selected at that moment. Every Run returns
+ * true, whether or not a zoom happened.
  */
 using NORBEVIA.UIProcess.Base;
 
@@ -67,11 +68,21 @@
     {
         public override bool Run()
         {
-            // view is fetched but never used, so this command has no effect.
             AbstractDrawingView view = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
+            if (view != null)
+            {
+                // A dynamic zoom chooses the new area while the entire drawing is on screen, so
+                // the whole drawing is shown first. IN is the member that stands for "all".
+                view.OnZoom(VIEWSELECTOPTION.IN);
 
-            // It still reports success like the other zoom commands, so callers see no difference
-            // from a working zoom.
+                // The user then frames the wanted area. EXTENDS is the member that stands for
+                // "window". It has to come second, otherwise the full view would replace the
+                // area that was just framed.
+                view.OnZoom(VIEWSELECTOPTION.EXTENDS);
+            }
+
+            // Like the other zoom commands, this reports success even when no drawing view is
+            // selected.
             return true;
         }
     }
